Driving the game from the console means guessing how long to wait. To get past the intro you type something like "wait 2" and hope the menu is up. If you wait too little, the next click misses. If you wait too much, the clock runs past what you meant to test.

I want a command that runs frames until the game reaches a named state and stops there. It should take an optional limit in seconds and have a sensible default. If the state never comes, it should say so plainly, with the time and state it stopped at. The help text and the unknown-command message should list the new command.

The console loop in `Main` knows four commands. `click` hands a pointer click to the named active object and runs one frame. `wait` runs frames of `Frame`, 1/60 s each, for the given number of seconds. `look` prints the hierarchy and `quit` stops. On success, each of `click` and `wait` prints `Status()` afterwards, which is the clock formatted with two decimals followed by `State`, the animator's current state or "Intro" when there is no animator yet.

The gap shows as soon as you try to reach a particular state. The game moves between states on its own timers: intro, main menu, simulation, game over, completed. The only way to get somewhere is to pick a number of seconds. The program's own tests do this with fixed waits: two seconds to reach "MainMenu", 3.1 s to reach "Completed". A person at the console has no such numbers to hand. They type `wait 1`, see the state has not changed, type `wait 1` again, and so on. Each overshoot also moves `_clock` and the game forward in ways that may matter for what they want to look at next.

So I want `until STATE [SECONDS]`. It runs the same 1/60 s frames as `wait`, but it checks `State` before every frame and stops the moment it equals the named state. The limit is optional. Without it, the command gives up after a default I set to 30 s, kept as a public constant next to `Frame`. That is generous for a game whose transitions take a few seconds, and it stays finite. A typo in the state name then costs 1800 frames, not a hung console.

The frame loop belongs in its own public method beside `Wait`, so tests can use it as well as the console. It keeps `Wait`'s shape exactly: the same `Math.Round(seconds / Frame)` count, `Engine.RunFrame(Frame)` and `_clock += Frame`. A run that reaches its limit therefore advances the clock exactly as `wait` with the same number would. The check comes first in each iteration, so if the state already holds, nothing runs and the method returns true at once. After the loop, a final comparison covers a state reached on the very last frame. The method returns a bool and leaves the printing to `Main`, the same split that `Click` already follows.

I considered putting the check inside `Wait` with an optional target, but that would change a method that tests call with plain seconds. I also considered polling with repeated `Wait(Frame)` calls from `Main`. That would scatter the loop into the console code where tests cannot reach it. A separate method keeps `Wait` untouched.

Parsing comes next. `wait` currently calls `float.TryParse` with `NumberStyles.Float` and the invariant culture inline. The limit of `until` needs exactly the same parsing, so a typed "0.5" means half a second on any machine. I move that call into a small private helper and use it in both branches. `wait` keeps its meaning: the condition still fails for a non-number, and the line still falls through to the unknown-command message as it does now.

Inside the `until` branch, the argument (already trimmed by the existing code) is split once on a space. The first part is the state name. The second part, trimmed, is the limit. If there is a second part and it does not parse, the command prints "Not a number of seconds: '…'" and runs no frames. I want a bad limit to do nothing rather than silently fall back to 30 s. An empty argument never reaches the branch, because I guard it with `argument != ""`. A bare `until` therefore gets the unknown-command message, just as a bare `wait` does today.

On success the branch prints `Status()`, the same line `click` and `wait` print, so the output keeps its shape. On failure it prints "No state 'X' within L s; " followed by `Status()`, with L formatted like the clock. The user sees both what they asked for and where the game actually is.

Two examples with present and new lines. Right after start, in "Intro", the line "until MainMenu" today prints "Unknown command 'until MainMenu': click NAME, wait SECONDS, look or quit" and nothing runs. With the change it runs frames until the animator reports "MainMenu" and prints the clock and "MainMenu". Going by the tests, that should take at most about two seconds rather than the 30 s limit. The second example is sitting in the main menu without clicking, where nothing should move the game to the simulation. There, "until Simulation 0.5" runs 30 frames, since 0.5 divided by 1/60 rounds to 30. It then prints "No state 'Simulation' within 0.50 s; " followed by the clock, now half a second later, and "MainMenu".

Edge cases. A limit of 0 or a negative limit gives a round count of at most zero, so no frames run and the answer is only whether the state already holds. That matches `Wait` doing nothing for such values. The comparison with `State` is exact and case-sensitive, because the names are the animator's own and the tests compare them the same way. The name "Intro" is satisfied before any animator exists, because `State` falls back to it. Extra spaces between name and limit are harmless, since the limit part is trimmed.

Other things have to change with the command. The header comment lists the commands, so it needs the new one and a word on its limit and default. The unknown-command message also lists the commands and gets "until STATE [SECONDS]" before "look or quit". That is a visible text change, and it is intended. `Start`, `Click`, `Find`, `Look` and `Status` stay as they are, so every call the tests make behaves as before.

A test should pin down a few things. After `Program.Start(1)`, `WaitUntil("MainMenu", 30)` returns true and `State` is "MainMenu". A second `WaitUntil("MainMenu", 30)` returns true without advancing the game. `WaitUntil` for a state that cannot come within a short limit returns false and leaves `State` unchanged. A further test could check that the clock after a failed `until` matches a `wait` of the same length.

@@ -1,5 +1,7 @@
 // The engine's part, done by hand: runs the frames and delivers the clicks, from commands typed one
-// a line: click NAME, wait SECONDS, look, quit. An optional argument seeds the random numbers.
+// a line: click NAME, wait SECONDS, until STATE [SECONDS], look, quit. An optional argument seeds
+// the random numbers. Until runs frames till the animator reaches that state, for at most the
+// seconds given or UntilLimit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,11 @@
     {
         public const float Frame = 1f / 60;
 
+        /// <summary>
+        /// How long until waits for a state when no limit is typed.
+        /// </summary>
+        public const float UntilLimit = 30;
+
         private static double _clock;
 
         public static string State
@@ -45,14 +52,33 @@
                 {
                     Console.WriteLine(Click(argument) ? Status() : "No active object to click named '" + argument + "'");
                 }
-                else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                else if (words[0] == "wait" && TryParseSeconds(argument, out float seconds))
                 {
                     Wait(seconds);
                     Console.WriteLine(Status());
                 }
+                else if (words[0] == "until" && argument != "")
+                {
+                    string[] parts = argument.Split(' ', 2);
+                    string state = parts[0];
+                    float limit = UntilLimit;
+
+                    if (parts.Length > 1 && !TryParseSeconds(parts[1].Trim(), out limit))
+                    {
+                        Console.WriteLine("Not a number of seconds: '" + parts[1].Trim() + "'");
+                    }
+                    else if (WaitUntil(state, limit))
+                    {
+                        Console.WriteLine(Status());
+                    }
+                    else
+                    {
+                        Console.WriteLine("No state '" + state + "' within " + limit.ToString("0.00", CultureInfo.InvariantCulture) + " s; " + Status());
+                    }
+                }
                 else if (words[0] != "")
                 {
-                    Console.WriteLine("Unknown command '" + line.Trim() + "': click NAME, wait SECONDS, look or quit");
+                    Console.WriteLine("Unknown command '" + line.Trim() + "': click NAME, wait SECONDS, until STATE [SECONDS], look or quit");
                 }
             }
         }
@@ -83,6 +109,26 @@
         }
 
         /// <summary>
+        /// Runs frames of 1/60 s until the state is the one named, for at most that much time;
+        /// true if the state is reached, without running a frame when it already holds.
+        /// </summary>
+        public static bool WaitUntil(string state, float seconds)
+        {
+            for (int i = 0; i < Math.Round(seconds / Frame); ++i)
+            {
+                if (State == state)
+                {
+                    return true;
+                }
+
+                Engine.RunFrame(Frame);
+                _clock += Frame;
+            }
+
+            return State == state;
+        }
+
+        /// <summary>
         /// The active object of that name gets the click, then a frame runs.
         /// </summary>
         public static bool Click(string name)
@@ -160,6 +206,11 @@
             return text == null ? null : "\"" + text + "\"";
         }
 
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
         private static string Status()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.00} s: {1}", _clock, State);
